When a redistributable is judged to be missing, the MSI product check leaves no trace of why. It returns only true or false, so nobody can tell whether the product was unknown, advertised, broken, or whether the MSI query itself failed. Each check should record the product code and the raw install state, and unexpected failures should stand out. Return values must stay exactly as they are.

`IsProductInstalled(Guid)` wraps the GUID in braces and passes it to `MsiQueryProductState`. The switch then treats only `INSTALLSTATE_LOCAL` and `INSTALLSTATE_DEFAULT` as installed and returns false for everything else. That collapse is fine for the caller, which only wants a yes or no. The runtime check feeds these results into `Where` over its versions. But very different situations all become the same silent false. A product that was never installed gives `INSTALLSTATE_UNKNOWN` (-1). A half-finished install gives `INSTALLSTATE_INCOMPLETE`. A corrupt configuration gives `INSTALLSTATE_BADCONFIG`, and a malformed argument gives `INSTALLSTATE_INVALIDARG`. Someone trying to work out why the launcher wants to reinstall a runtime has nothing to go on.

I want to log in the single-GUID overload, because both `GetInstalledProducts` and the list overload of `IsProductInstalled` go through it, so every query gets recorded. I'll use `System.Diagnostics.Trace`. It is in the standard library, and the file uses no logging facility of its own, so adding a third-party logger is not an option here. The one new import is `System.Diagnostics`. I also considered logging only the false cases. Logging both outcomes is more useful, though, since a true result shows which product code actually matched.

The enum itself causes an awkward detail. `INSTALLSTATE_ADVERTISED` and `INSTALLSTATE_REMOVED` share the value 1, as the existing doc comment already says. So `Enum.ToString` on that value could print either name and mislead the reader. A small private helper, `DescribeState`, handles this. It prints both names for 1, prints the member name with its numeric value for other defined states, and prints "unrecognised state" with the number for anything MSI returns outside the enum. I keep the raw number in every case because it is what the MSI documentation refers to.

I only raise the severity for values below -1. Those are the states that signal a configuration fault or a failed query, not simply a missing product. -1 is the ordinary "not installed" answer, so it stays at information level, along with the advertised, absent and broken states. The returns are untouched: the same two cases give true and everything else gives false. `Any` in the list overload still stops at the first installed product, so codes after it are neither queried nor logged. The lazy `Where` logs each code only as it is enumerated. If no trace listener is configured, the messages go to the default debugger output, but `DescribeState` still runs and the message is still formatted on every check.

Two examples. A product code MSI has never seen gives -1. Today that returns false silently. Afterwards it still returns false and traces "not treated as installed (state INSTALLSTATE_UNKNOWN (-1))". An advertised product gives 1 and still returns false, and the message reads "INSTALLSTATE_ADVERTISED or INSTALLSTATE_REMOVED (1)". A test with a trace listener attached should check the return values are unchanged, that -2 produces a warning, and that the description for 1 names both members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -63,9 +64,43 @@
                 // error states return false.
                 case InstallState.INSTALLSTATE_LOCAL:
                 case InstallState.INSTALLSTATE_DEFAULT:
+                    Trace.TraceInformation("MSI product {0} is installed (state {1}).",
+                        productCode, DescribeState(result));
                     return true;
+            }
+
+            // States below INSTALLSTATE_UNKNOWN mean the query itself failed or the MSI data is
+            // damaged, which deserves more attention than a product that is simply missing.
+            if ((int)result < (int)InstallState.INSTALLSTATE_UNKNOWN)
+            {
+                Trace.TraceWarning("MSI query for product {0} failed (state {1}).",
+                    productCode, DescribeState(result));
+            }
+            else
+            {
+                Trace.TraceInformation("MSI product {0} is not treated as installed (state {1}).",
+                    productCode, DescribeState(result));
             }
             return false;
         }
+
+        /// <summary>
+        /// Names an install state for diagnostics, keeping the raw value because
+        /// INSTALLSTATE_ADVERTISED and INSTALLSTATE_REMOVED share the value 1 and
+        /// Enum.ToString cannot tell which one was meant.
+        /// </summary>
+        private static string DescribeState(InstallState state)
+        {
+            var value = (int)state;
+            if (value == 1)
+            {
+                return "INSTALLSTATE_ADVERTISED or INSTALLSTATE_REMOVED (1)";
+            }
+            if (Enum.IsDefined(typeof(InstallState), state))
+            {
+                return string.Format("{0} ({1})", state, value);
+            }
+            return string.Format("unrecognised state ({0})", value);
+        }
     }
 }
